The coin treasure box draws its ad multiplier (3 to 8) the moment it opens and prints the final "xN" and the multiplied total at once. The draw is invisible to the player, so the bonus reads as a fixed number rather than a lucky roll. Add a short reveal on the coin box: the multiplier visibly spins through the possible values, slows down and lands on the drawn one. The ad button should stay unusable until it lands. The claim button should keep working throughout. The big box keeps its fixed x3, shown at once, and payouts stay as they are.

Today OnPanelOpen decides everything synchronously. For the coin box it multiplies the total coin speed by the level's reward count into m_MoneyNum. It draws m_MoneyScale with Random.Range(3, 9) and then calls UpdateUI. UpdateUI writes "x" plus the scale into m_RateText and the multiplied total into m_RateMoneyText. From the first frame the player sees the final multiplier, and nothing on screen suggests a roll happened. The big box is different by design: its scale is hard-coded to 3, so there is nothing to reveal there.

The second half of the UI state lives in Update. Every frame it asks AdsMgrExtend whether an ad is ready. It writes only when that answer disagrees with m_AdUpgradeButton.interactable: it enables the button and restores the multiplied total, or disables it and puts the "Common_LoadingAD" text into m_RateMoneyText. Any reveal has to fit with this flip-only logic. If I force the button off during the spin and then hand control back, the flip logic alone cannot always repair the text. If no ad is ready when the spin ends, the button is already off, Update sees no flip, and the rate text keeps showing the total instead of the loading message. So the readiness check must also run once unconditionally when the spin ends.

I pull the readiness code out of Update into a small method with a force flag. Without force it behaves exactly like today's two branches: it writes only when the ready state and interactable disagree. With force it always writes the button state and the matching text. Update then becomes two cases. While the coin multiplier is spinning, it advances the spin and skips the ad check. Otherwise it calls the refresh without force, which keeps the current per-frame behaviour for the big box and for a coin box whose spin has finished.

The string for the multiplied total appears twice today, once in UpdateUI and once in Update, each split on m_IsBigTreasureBox. The spin needs that string a third time, for whatever value is on display. So I make it a helper that takes the scale, plus a second helper that writes both m_RateText and m_RateMoneyText for a given scale. UpdateUI keeps writing the base amount and m_MoneyCountText per branch as before, then shows the rate for m_MoneyScale through the helper. The output is the same: "x" + scale, and "+" with the diamond product or the FormatBigMoney of the coin product. The comment above UpdateUI has to change, because the branches no longer write the multiplier themselves.

For the spin I considered re-rolling m_MoneyScale at the end, or letting the displayed value decide the payout. Both are wrong. The draw in OnPanelOpen already has the right distribution, and OnAdComplete copies m_MoneyScale into m_GetMoneyScale. That must stay the single source of the paid multiplier. The spin is purely a reveal: it cycles a separate m_RollingScale and always lands on m_MoneyScale. The 3 and 9 bounds become MIN_COIN_RATE and MAX_COIN_RATE, so the draw and the cycle cannot drift apart. The comment about the 3 to 8 range stays true because Random.Range with ints still excludes the max.

The timing uses a total duration of 1.2 seconds and a first step of 0.05 seconds. Each step interval grows by a factor of 1.25, so the numbers tick quickly at first and then slow down. The cumulative step times run roughly 0.05, 0.11, 0.19, 0.29, 0.41, 0.56, 0.75, 0.99, and the next would pass 1.2. That gives about eight visible changes before it lands. The cycle starts from a random candidate and counts upward, wrapping from 8 back to 3, so every value in the range passes by.

I advance the spin with Time.unscaledDeltaTime rather than Time.deltaTime. A popup like this is probably sometimes open while gameplay time is slowed or paused. A reveal tied to scaled time could then freeze on a random number with the ad button disabled and never finish. Unscaled time makes the reveal depend only on real time.

While spinning, the ad button is set non-interactable at the start, so its onClick cannot fire mid-spin. The click handler therefore needs no extra check. Its comment does need mending: it says Update keeps the button disabled only when no ad is ready, and now the spin also keeps it disabled. The claim button is untouched. A claim made during the spin calls HideSelfWithAnim as before. m_GetMoneyScale is still 1 there, so the base amount is paid.

That claim path raises one edge case. Update keeps running during the hide animation, so the spin would keep ticking. When it ended, the forced refresh would re-enable the ad button on a panel that is going away. To avoid that, OnPanelHideBegin clears the spinning flag right after the base call. The rate text may then freeze on an intermediate value during the fade-out, which is harmless because the payout in the trail callback uses m_GetMoneyScale and m_MoneyNum and never the displayed number.

The big box needs care in the other direction. If the panel instance is reused after a coin box was hidden mid-spin, the flag could still be set, and Update would spin the wrong box. So OnPanelOpen clears the flag explicitly when m_IsBigTreasureBox is true and starts the spin only otherwise. I leave the big box on today's path, with no forced refresh, so its visible behaviour does not change.

An example of the coin box: the total coin speed is 50 and the reward count is 10, so m_MoneyNum is 500, and the draw gives m_MoneyScale 6. Today the panel opens showing "x6" and the formatted 3000 immediately, and Update enables the button once an ad is ready. With the reveal, the panel opens on some other candidate, say "x4" with the formatted 2000. It ticks through 5, 6, 7, 8, 3 and so on, ever slower, and after 1.2 seconds settles on "x6". If an ad is ready, the forced refresh enables the button and shows the formatted 3000. If not, the button stays off and the rate money text shows the loading message. A rewarded ad then pays 3000 coins, exactly as before.

For the big box at level 8, the diamond roll gives, say, 9. Both before and after, the panel opens on "x3" and "+27". Update enables the ad button when an ad is ready. A rewarded ad pays 27 diamonds through the trail effect callback.

Tests should pin down several things. The final displayed multiplier always equals m_MoneyScale for the coin box. The ad button is non-interactable for the whole spin and correctly set once it ends, for both ready and not-ready ads. A claim during the spin pays exactly the base amount, and the spin halts on hide. The big box never spins and shows x3 at once. It is also worth checking across many openings that the drawn coin multiplier stays within 3 to 8.

@@ -36,6 +36,22 @@
     /// </summary>
     private int m_GetMoneyScale = 1;
 
+    // The coin box multiplier is drawn from MIN_COIN_RATE to MAX_COIN_RATE - 1, since integer
+    // Random.Range excludes the max.
+    private const int MIN_COIN_RATE = 3;
+    private const int MAX_COIN_RATE = 9;
+    // The coin box multiplier spins for RATE_ROLL_DURATION seconds before it lands. Each step
+    // waits RATE_ROLL_STEP_GROWTH times longer than the one before, so the spin slows down.
+    private const float RATE_ROLL_DURATION = 1.2f;
+    private const float RATE_ROLL_FIRST_STEP = 0.05f;
+    private const float RATE_ROLL_STEP_GROWTH = 1.25f;
+
+    private bool m_IsRollingRate = false;
+    private float m_RateRollTime;
+    private float m_RateRollStepTime;
+    private float m_RateRollStep;
+    private int m_RollingScale;
+
     #endregion
 
 
@@ -64,8 +80,8 @@
             {
                 DataAnalysisMgr.S.CustomEvent("ABTest_event4", null);
             }
-            // If no ad is ready, the click only sends the analytics events, and Update keeps the
-            // button disabled in that state.
+            // If no ad is ready, the click only sends the analytics events. Update keeps the
+            // button disabled in that state and while the coin box multiplier is still rolling.
             if (TSingleton<AdsMgrExtend>.S.AdsIsReadyByName())
             {
                 TMonoSingleton<AudioMgr>.S.PlaySound("Sound_LevelUp");
@@ -112,11 +128,23 @@
             // Base coins are the total coin speed times the level's reward count; for example, a
             // speed of 50 and a count of 10 give 500.
             m_MoneyNum = coinSpeed * rewardMoneyCount;
-            // The ad multiplier is 3 to 8, since the upper bound is exclusive.
-            m_MoneyScale = Random.Range(3, 9);
+            // The ad multiplier is 3 to 8, since the upper bound is exclusive. It is decided here;
+            // the roll that follows only reveals it.
+            m_MoneyScale = Random.Range(MIN_COIN_RATE, MAX_COIN_RATE);
         }
 
 		UpdateUI();
+
+        // The coin box spins its multiplier before revealing it, while the big box's fixed 3
+        // shows at once.
+        if (m_IsBigTreasureBox)
+        {
+            m_IsRollingRate = false;
+        }
+        else
+        {
+            StartRateRoll();
+        }
 
         // Child particles take the panel's sorting order so they draw at the panel's layer.
         ParticleSystem[] particleSystems = m_ParticalObj.GetComponentsInChildren<ParticleSystem>();
@@ -150,21 +178,80 @@
         if (m_IsBigTreasureBox)
         {
             // Diamonds show as plain integers, while coins are BigInteger amounts formatted by
-            // FormatBigMoney. Both branches show the base amount, the multiplier and the
-            // multiplied total.
+            // FormatBigMoney. Both branches show the base amount, and ShowRate then shows the
+            // multiplier and the multiplied total.
             m_MoneyText.text = string.Empty + m_DiamondNum;
-            m_RateText.text = "x" + m_MoneyScale.ToString();
-            m_RateMoneyText.text = "+" + m_DiamondNum * m_MoneyScale;
             m_MoneyCountText.text = "+" + m_DiamondNum;
         }
         else
         {
             m_MoneyText.text = StringHelper.FormatBigMoney(m_MoneyNum);
-            m_RateText.text = "x" + m_MoneyScale.ToString();
-            m_RateMoneyText.text = "+" + StringHelper.FormatBigMoney(m_MoneyNum * m_MoneyScale);
             m_MoneyCountText.text = "+" + StringHelper.FormatBigMoney(m_MoneyNum);
         }
-        
+        ShowRate(m_MoneyScale);
+    }
+
+    // Shows a multiplier in the rate text together with the total it would pay.
+    void ShowRate(int scale)
+    {
+        m_RateText.text = "x" + scale.ToString();
+        m_RateMoneyText.text = GetRateMoneyText(scale);
+    }
+
+    string GetRateMoneyText(int scale)
+    {
+        return m_IsBigTreasureBox
+            ? "+" + m_DiamondNum * scale
+            : "+" + StringHelper.FormatBigMoney(m_MoneyNum * scale);
+    }
+
+    // Starts the coin box reveal from a random candidate. The ad button stays disabled until
+    // the roll lands on m_MoneyScale.
+    void StartRateRoll()
+    {
+        m_IsRollingRate = true;
+        m_RateRollTime = 0f;
+        m_RateRollStepTime = 0f;
+        m_RateRollStep = RATE_ROLL_FIRST_STEP;
+        m_RollingScale = Random.Range(MIN_COIN_RATE, MAX_COIN_RATE);
+        m_AdUpgradeButton.interactable = false;
+        ShowRate(m_RollingScale);
+    }
+
+    void TickRateRoll(float deltaTime)
+    {
+        m_RateRollTime += deltaTime;
+        if (m_RateRollTime >= RATE_ROLL_DURATION)
+        {
+            FinishRateRoll();
+            return;
+        }
+
+        m_RateRollStepTime += deltaTime;
+        if (m_RateRollStepTime < m_RateRollStep)
+        {
+            return;
+        }
+
+        // Count up through the possible multipliers and wrap back to the lowest one.
+        m_RateRollStepTime = 0f;
+        m_RateRollStep *= RATE_ROLL_STEP_GROWTH;
+        m_RollingScale++;
+        if (m_RollingScale >= MAX_COIN_RATE)
+        {
+            m_RollingScale = MIN_COIN_RATE;
+        }
+        ShowRate(m_RollingScale);
+    }
+
+    void FinishRateRoll()
+    {
+        m_IsRollingRate = false;
+        m_RollingScale = m_MoneyScale;
+        m_RateText.text = "x" + m_MoneyScale.ToString();
+        // The button was forced off for the roll, so write its state and text even if the
+        // ad readiness has not flipped.
+        RefreshAdButton(true);
     }
 
     void OnAdComplete(bool isShowSuccess, bool isRewardSuccess, bool isClick, string rewardId)
@@ -181,6 +268,9 @@
     protected override void OnPanelHideBegin()
     {
         base.OnPanelHideBegin();
+        // A claim made mid-roll pays the base amount, so the roll just stops and must not
+        // re-enable the ad button while the panel hides.
+        m_IsRollingRate = false;
         if (m_IsBigTreasureBox)
         {
             TMonoSingleton<EffectMgr>.S.ShowRewardTrailEffect("DiamondEffect", transform.position, TMonoSingleton<EffectMgr>.S.diamondPos, () =>
@@ -204,28 +294,31 @@
 	// Update is called once per frame
 	void Update ()
     {
-		// Writes only when the ready state flips. When an ad becomes ready, the button is enabled
-		// and the rate text shows the multiplied amount again. When no ad is ready, the button is
-		// disabled and the rate text shows the loading message.
-		if (TSingleton<AdsMgrExtend>.S.AdsIsReadyByName())
-        {
-            if (!m_AdUpgradeButton.interactable)
-            {
-                m_AdUpgradeButton.interactable = true;
-                m_RateMoneyText.text = m_IsBigTreasureBox
-                    ? "+" + m_DiamondNum * m_MoneyScale
-                    : "+" + StringHelper.FormatBigMoney(m_MoneyNum * m_MoneyScale);
-            }
-        }
-        else
-        {
-            if (m_AdUpgradeButton.interactable)
-            {
-                m_AdUpgradeButton.interactable = false;
-                m_RateMoneyText.text = TDLanguageTable.Get("Common_LoadingAD");
-            }
-        }
+		// While the coin box multiplier rolls, the ad button stays disabled. The roll uses
+		// unscaled time so it still lands if the game's time scale is changed.
+		if (m_IsRollingRate)
+        {
+            TickRateRoll(Time.unscaledDeltaTime);
+            return;
+        }
+		RefreshAdButton(false);
 	}
+
+    // Without force, writes only when the ready state flips. When an ad becomes ready, the
+    // button is enabled and the rate text shows the multiplied amount again. When no ad is
+    // ready, the button is disabled and the rate text shows the loading message.
+    void RefreshAdButton(bool force)
+    {
+        bool isAdReady = TSingleton<AdsMgrExtend>.S.AdsIsReadyByName();
+        if (!force && m_AdUpgradeButton.interactable == isAdReady)
+        {
+            return;
+        }
+        m_AdUpgradeButton.interactable = isAdReady;
+        m_RateMoneyText.text = isAdReady
+            ? GetRateMoneyText(m_MoneyScale)
+            : TDLanguageTable.Get("Common_LoadingAD");
+    }
 
     #endregion
 }
